Feed variants made during a test stay in the output folder for the rest of the run. That is fine for new paths, but a test cannot rewrite a feed that the local settings already point at, such as the partial results for a round. The change would silently alter what every later test downloads. Test helpers should let a test make a variant that only lasts until the end of that test. When the test ends, the path goes back to exactly what it held before, or disappears, along with any folders it needed. The current persistent behaviour stays the default.

The base class every test derives from offers `Variante`. It reads one of the stub feeds from the `feeds` folder under `AppContext.BaseDirectory`, passes its text through `cambio`, writes the result to `ruta` in the same folder and returns the address the local feed server will serve it from. The comment spells out the consequence: the file "stays there for later tests". The server shares that folder with the whole run, and nothing undoes the write.

For new paths that is harmless. A test writes `parciales/sinfilas/9.html` and then builds settings that point at it. Nobody else asks for that path. The trouble starts when a test wants to alter a feed that `SettingsLocales` already uses, for example `parciales/quiniela15/9.html`, which `UrlResultadosParciales` reaches through `Feeds + "/parciales/quiniela15/{0}.html"`. Today `Variante("parciales/quiniela15/9.html", "parciales/quiniela15/9.html", cambio)` overwrites that file for good. Every later test that calls `ArrancarYDescargar` with default settings then downloads the altered page. Its expectations, such as the definitive hit row, break depending on test order. So tests are pushed into inventing side paths and custom settings even when the natural test is "same feed, one detail different".

The data folder already has per-test cleanup: each instance gets a GUID-named folder and `Dispose` deletes it. Feed variants have no equivalent. I want an opt-in flag on `Variante`, a trailing `bool temporal = false`, so that whatever a temporary variant writes is reverted when the test's `Dispose` runs. The default stays persistent. Some existing tests probably rely on a variant written earlier in the run still being there, and every current call passes three arguments and keeps compiling and behaving the same.

I considered other designs. One is a separate feeds folder per test, but the server is static, bound once to one port and reads one directory, and `Feeds` is a static string baked into `SettingsLocales`. Redirecting all of that per test is far more than the need. Another is making every variant temporary, but that drops the documented "stays for later tests" contract. A third is a disposable handle returned from `Variante`, but that changes its return type, and callers use the returned address directly. Tying the undo to the existing `Dispose` gives the same lifetime as the data folder, with no new ceremony in the tests.

The bookkeeping has to be static because `Variante` is static, and tests call it without an instance. I keep two static lists. One holds each written file with its previous content, `null` when the file did not exist. The other holds folders that had to be created. Static mutable state shared between tests is normally suspect, but the assembly sets `DisableTestParallelization = true`. Only one test runs at a time, so everything in the lists belongs to the test whose `Dispose` is about to run. One consequence: a temporary variant should be made inside a test, not in a static initializer. Otherwise it would be undone when the first test ends. I note that in the comment.

I store the previous content as bytes, not text. `File.ReadAllText` strips a byte-order mark and decodes. `File.WriteAllText` then writes UTF-8 without a BOM. Restoring a stub through text could therefore change its bytes, for example by losing a BOM. That in turn could change how the app parses it in later tests. `File.ReadAllBytes` and `File.WriteAllBytes` put back exactly what was there. The variant itself is still written through text as today, so what a temporary variant contains is identical to what a persistent one would contain.

I also have to decide on order. The record has to be taken before anything is written, which is why registration happens first in `Variante`. The existing single expression `File.WriteAllText(..., cambio(File.ReadAllText(...)))` already reads the original before opening the target. So `original` and `ruta` may be the same file, and that stays true. When undoing, I walk the records backwards. If a test makes the same path temporary twice, the second record holds the first variant's content and the first record holds the original. Reversed, the original wins. If a test makes a brand-new file temporary and then changes it again, the second record holds the first variant, the first record holds `null`, and the reversed walk ends by deleting the file.

New folders need the same care. `Variante` calls `Directory.CreateDirectory`, which may create several levels at once, for instance `parciales/pleno` when neither `parciales` nor `pleno` exists. Before creating anything, I climb from the file's folder towards `feeds`, collecting each folder that does not exist yet. I store them top-down, so the reversed undo removes the deepest first. A folder is removed only if it still exists and is empty, via `Directory.EnumerateFileSystemEntries(...).Any()`. If a persistent variant was later written into a folder that a temporary one created, the folder survives with its file. Nothing that should stay gets lost. The climb stops at `feeds`, which exists because the server serves from it.

Two concrete cases show the difference. First, `Variante("parciales/quiniela15/9.html", "parciales/quiniela15/9.html", html => ..., true)` in a test. Today's lines leave the modified page there for the rest of the run. With the flag, the original bytes go back into `parciales/quiniela15/9.html` when the test is disposed. The next test using `SettingsLocales` downloads the stub as shipped. Second, `Variante("parciales/quiniela15/9.html", "parciales/pleno/9.html", cambio, true)` with no `parciales/pleno` folder. It records that folder and the absent file. At `Dispose`, `File.Delete` removes `9.html` and the now-empty `pleno` folder goes too. Without the flag, both stay exactly as today.

`Dispose` must not let one cleanup block the other. I undo the variants inside a `try` and delete the data folder in the `finally`. A failure restoring a feed still surfaces as an error, but it does not leave the GUID folder behind. The lists are cleared once the undo loops finish, so after a clean undo a later test never replays another test's records. If an exception interrupts the undo, the test already fails loudly through `Dispose`, which is the right signal.

A few edge cases are fine as they are. If `cambio` throws after registration, the file was not rewritten, so restoring its previous bytes is a no-op. If the file did not exist, `File.Delete` on a missing file does not throw, because its folder was created just before. If `original` is missing, `File.ReadAllText` throws `FileNotFoundException` as it does today. The folder created for the target is still recorded and removed again. The server probably reads the file from disk on each request. The comment says it reads from that folder, but whether it caches still has to be checked. If it cached, undoing on disk would not be enough. Tests today already rely on freshly written variants being served, though, which suggests it does not cache.

Beyond `Variante`, only comments change. I add one line to the class comment saying temporary variants are undone after each test. I also rewrite `Variante`'s explanatory comment: the file stays by default, and with `temporal` it reverts. The old sentence "it stays there for later tests" is now only true of the default. I need `System.Collections.Generic` for the lists. `Any` comes from the `System.Linq` already imported.

A test of the feature should pin down that rewriting an existing feed temporarily, then disposing, leaves the feed byte-for-byte as it was. A following test with plain `ArrancarYDescargar` should still see the original hit row. A temporary variant on a new subpath should also leave neither file nor folder behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,7 @@
 {
     // Cada prueba empieza con una carpeta de datos de aplicación nueva: la base de datos no viene de otra ejecución.
     // Los feeds los sirve stubs/ServidorFeeds en 127.0.0.1, en un puerto libre.
+    // Las variantes temporales de los feeds se deshacen al terminar cada prueba.
     public abstract class PruebaApp : IDisposable
     {
         /// <summary>
@@ -25,6 +27,20 @@
         /// </summary>
         protected static readonly string Feeds = IniciarServidor();
         static ServidorFeeds servidor;
+
+        /// <summary>
+        /// Feed files written by temporary variants during the current test, in the order they
+        /// were written, with the bytes each one held before (null if it did not exist). Static
+        /// like the server; it is safe because the assembly disables test parallelization, so
+        /// only the running test adds to it, and Dispose empties it.
+        /// </summary>
+        static readonly List<(string archivo, byte[] anterior)> variantesTemporales = new List<(string, byte[])>();
+
+        /// <summary>
+        /// Folders under feeds that temporary variants had to create, from the top down, so they
+        /// can be removed again when they are left empty.
+        /// </summary>
+        static readonly List<string> carpetasTemporales = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own GUID-named folder
@@ -44,7 +60,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(carpeta, true);
+            // Temporary variants are undone first; the data folder is deleted even if that fails.
+            try
+            {
+                DeshacerVariantes();
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
         }
 
         static string IniciarServidor()
@@ -75,15 +99,56 @@
         }
 
         // Un archivo más para el servidor de feeds, hecho a partir de uno de stubs/feeds; devuelve su dirección.
-        protected static string Variante(string original, string ruta, Func<string, string> cambio)
+        // Con temporal, el archivo vuelve a como estaba al terminar la prueba.
+        protected static string Variante(string original, string ruta, Func<string, string> cambio, bool temporal = false)
         {
             // The file is written into the feeds folder of the output directory, which the server
-            // reads from, and it stays there for later tests. The directory is created first so a
-            // new subpath such as parciales/pleno works.
+            // reads from. By default it stays there for later tests. With temporal, Dispose puts
+            // back the bytes the path held before (or deletes the file if it is new, and any
+            // folder created for it that is left empty), so a test can even rewrite a feed that
+            // SettingsLocales points at without the change leaking into other tests. Temporary
+            // variants must be made inside a test, not in a static initializer. The directory is
+            // created first so a new subpath such as parciales/pleno works.
             string feeds = Path.Combine(AppContext.BaseDirectory, "feeds");
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(feeds, ruta)));
-            File.WriteAllText(Path.Combine(feeds, ruta), cambio(File.ReadAllText(Path.Combine(feeds, original))));
+            string archivo = Path.Combine(feeds, ruta);
+            if (temporal) RegistrarTemporal(feeds, archivo);
+            Directory.CreateDirectory(Path.GetDirectoryName(archivo));
+            // The original is read before the target is opened, so original and ruta may be the same file.
+            File.WriteAllText(archivo, cambio(File.ReadAllText(Path.Combine(feeds, original))));
             return Feeds + "/" + ruta;
+        }
+
+        static void RegistrarTemporal(string feeds, string archivo)
+        {
+            // Collects, from the file's folder up towards feeds, every folder that does not exist
+            // yet, and stores them top-down so the undo removes the deepest first.
+            var nuevas = new List<string>();
+            for (string dir = Path.GetDirectoryName(archivo); dir.Length > feeds.Length && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                nuevas.Add(dir);
+            nuevas.Reverse();
+            carpetasTemporales.AddRange(nuevas);
+            // Bytes, not text, so the restored file is identical even if it had a byte order mark.
+            variantesTemporales.Add((archivo, File.Exists(archivo) ? File.ReadAllBytes(archivo) : null));
+        }
+
+        static void DeshacerVariantes()
+        {
+            // In reverse order, so a file made temporary twice in one test ends with the content
+            // it had before the first time.
+            for (int i = variantesTemporales.Count - 1; i >= 0; i--)
+            {
+                var (archivo, anterior) = variantesTemporales[i];
+                if (anterior == null) File.Delete(archivo);
+                else File.WriteAllBytes(archivo, anterior);
+            }
+            variantesTemporales.Clear();
+            // Only folders left empty are removed; one that now holds a persistent variant stays.
+            for (int i = carpetasTemporales.Count - 1; i >= 0; i--)
+            {
+                string dir = carpetasTemporales[i];
+                if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+            }
+            carpetasTemporales.Clear();
         }
 
         protected static MainPage Arrancar(Settings settings = null)
